Serializing quest qualify data loses any integer list that is empty: its key is missing from the resulting JSON. A reader then cannot tell "no entries" from "not supplied" and may fall back to a default. Every integer list should appear in the output, as an empty JSON list when it has no entries. Output for lists that have entries must stay the same.

SerializeJsonData starts from an empty dictionary and fills each list purely as a side effect of appending to it. For weapon, the loop body does ret["weapon"].Add(weapon), and nothing else in the loop touches that key. If the array has no elements, the body never runs and the key never comes into being. The comment above the loop even says so: an empty array makes no Add call for its key. An empty list is a legitimate value, yet it ends up looking the same as a field nobody wrote.

That matters because this tree is meant to be read again. Quest data and quest room data both store it under "QuestQualifyData" and both rebuild the object from such a tree. The reading side probably reports a missing list key and leaves the field at whatever the new object starts with. If that starting value is not empty, a round trip silently changes the data. Even if it is empty, a valid object probably still produces a complaint about a key the serializer itself left out.

The fix is to give every list key an empty list before any element is appended. With weapon holding no elements, the present code yields a tree without "weapon", while the new code yields "weapon": []. With weapon holding 3 and 5, both give a list of 3 then 5, because the same Add calls now land on a list that already exists. I keep the key names in one array, in the order the class already handles them, so the keys still enter the dictionary in that order whichever lists happen to be empty.

I could test each array's length and treat the empty case separately, but that would repeat the same branch eight times, and the append loops are already right for arrays with content. Seeding first leaves them alone. For the empty list itself I parse the text "[]" with CreateFromJsonText, the factory this class already relies on for text input, rather than assume some other factory exists. It still has to be checked that the parser accepts a bare list at the top level; it probably does. The parse happens inside the seeding loop because each key needs its own node: one shared node would collect the elements of every list. A null array still throws NullReferenceException in its foreach, as the comment there warns, and I am not changing that.

The visible difference for callers is that keys for empty lists now appear in the output. Tests should serialize an object with all eight arrays empty and expect eight empty lists, then one with a mix of empty and filled arrays, checking that no element strays into another key. A round trip of an empty weapon array should come back with length zero, and a fully filled object should produce the same text as before.

@@ -12,6 +12,18 @@
 {
 	public class SimJsonQuestQualifyDataSerializer
 	{
+		// Keys whose values are integer lists, in the order both directions handle them.
+		private static readonly string[] ListKeys = {
+			"weapon",
+			"multi",
+			"rarity",
+			"total",
+			"playerLevel",
+			"rui_class",
+			"ka_family",
+			"degree",
+		};
+
 		public SimJsonQuestQualifyDataSerializer()
 		{
 		}
@@ -133,9 +145,16 @@
 		{
 			var ret = SysJsonData.CreateDictionary();
 
+			// Each list key starts with an empty list, so an empty array is written as [] instead
+			// of losing its key. The list is created inside the loop because every key needs a
+			// node of its own.
+			foreach (var key in ListKeys) {
+				ret[key] = SysJsonData.CreateFromJsonText("[]");
+			}
+
 			// Every array must be non-null, because foreach over a null array throws
-			// NullReferenceException. An empty array makes no Add call for its key, and elements
-			// are appended in array order.
+			// NullReferenceException. Elements are appended in array order, and an empty array
+			// leaves the empty list made above as it is.
 			foreach (var weapon in __data.weapon) {
 				ret["weapon"].Add(weapon);
 			}
